The static work queue mixes real requests with null placeholders whose only job is to make the call after each served request do nothing. Everything that reads the queue has to know about them. The duplicate limit walks the whole queue, placeholders included, on nearly every call, and the stepping logic is buried deep in one long method. Rework this so that only real requests are queued, the limit check does not slow down as the queue grows, and the stepping logic reads on its own. Serving order, the idle call after each request, the limit of two and the work done must stay unchanged. Refusing a null item when it is queued, not when it is served, is acceptable.

ModifyInvalidBelindaEntity carries two different things today. Each of the three enqueue methods puts in a request and then a null, and ViewFreeDespinaDatabase takes out one entry per call. A request leads to work and a result of true; a null leads to false. The null is a pacing device: it guarantees that the call after a served request does nothing. That is a reasonable rule, but it is stored as a fake element, so three writers must remember to add it and two readers must remember to step around it.

The second weakness is the limit in ExistCorrectNickelinePopup. To learn whether an item already has two pending requests, it enumerates the queue and compares references. It stops early only when it finds the second match, so in the ordinary case, where the request is accepted, it goes through every entry, and half of those written are nulls. BlockLocalBiotiteValue passes itself to this method, so with many items asking at about the same time the cost grows with the number of items times the length of the queue.

The third is the shape of ViewFreeDespinaDatabase. The stepping case sits inside two ifs and a switch and repeats the same long chain through CreateSpecificMendeleviumShape on almost every line. The actual rule is short: step the index, and if the element there passes, look for the first failing element from 0, and if there is none call ReferRawMagnesioaxiniteGuide. It is hard to see at that depth.

For the pacing I replace the nulls with one static flag that is set when a request is taken and cleared by the next call, which returns false. One flag is enough because the existing nulls never matter except directly after a request: every null is written right behind its request, so the entry after a served request is always its own null, even if other requests arrive in between.

The moment at which the flag is set matters. Today the request has left the queue before its work begins, and its null is still there. If the work throws, the next call meets the null and returns false. If the work itself calls ViewFreeDespinaDatabase, that inner call also consumes the null. I therefore set the flag while taking the request, before any work. Setting it after the work would be wrong in both cases.

Take a single request for an item A on an idle queue. Under the present lines the queue holds two entries; the first call returns true, the second takes the null and returns false, and the third finds the queue empty and returns false. Under the new lines the queue holds one entry; the first call serves it, sets the flag and returns true, the second clears the flag and returns false, and the third finds nothing and returns false. The answers are the same, call by call.

For the limit I keep a dictionary from item to number of pending requests. The number goes up on every enqueue and down on every dequeue, whatever the kind, because the present loop counts requests of any kind. The decrease happens before the work, matching the present behaviour, where a request that is being served is no longer in the queue and so does not count against a new one queued by its own work.

Calling ExistCorrectNickelinePopup three times for A before anything is served shows the limit. At present the first call sees no match, the second sees one, and the third meets the request, the null and the second request, reaches two and returns; the queue is left with four entries. With the dictionary the calls read 0, 1 and 2, the third returns on the same 2 <= count comparison, and the queue is left with two entries. After one of them is served the count is 1, so a further request is accepted, as it is today.

The loop uses object.ReferenceEquals, and a plain dictionary would instead use whatever equality BlockLocalBiotiteValue defines. I do not want the limit to depend on that, so the dictionary gets a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which is why the extra using is needed. An item's key is removed once its count falls to zero, so the dictionary does not keep items alive after their requests are gone.

There is one visible difference. A null item can be queued today and only fails later, when its members are touched. A dictionary refuses a null key, so it now fails with ArgumentNullException in the enqueue call. Since BlockLocalBiotiteValue always passes this, no existing caller runs into it, and failing where the mistake is made is easier to diagnose. The count is updated before the queue is touched, so a refused item leaves no half-recorded request behind.

I considered turning each kind into its own class with a virtual method, which would do away with the enum and the switch. With three kinds, two of them a single call or a short loop, that costs more structure than it saves, and it would also drop the default branch that throws LoadTemporaryAnalciteHost. I keep the switch and that branch, leave the two short cases in place, and move only the stepping case into its own method with two small helpers. Keeping the linear scan and merely skipping its null test would be smaller still, but would leave the growing cost where it is.

The stepping rule has to survive the move exactly. With a bound of 3 and an index of 1, the step gives 2. If element 2 passes, the scan starts at 0; if element 0 passes and element 1 fails, the index stays at 1, ReferRawMagnesioaxiniteGuide is not called, and element 1 is handed on with true and false. If all three pass, the index ends at 3, the call is made, and AggregateIncompatibleHiddeniteRange is asked for 3. Both versions give these results. I still read SubmitNullIoModule and the bound afresh each time and do not hold them in locals, since ReferRawMagnesioaxiniteGuide probably changes what the item offers.

The index is still incremented before the modulo, so a bound of 0 throws at the same point and leaves the index in the same state as before. I leave that alone, because nothing here says what an item without elements should do. The comments that mention separators in the file header, on the queue, on ViewFreeDespinaDatabase and on ExistCorrectNickelinePopup all become false and have to be rewritten along with the code.

Tests should pin the sequence of return values for two queued requests, true, false, true, false, and for a request queued between a served request and its idle call. They should check that the idle call still follows a request whose work throws, that the limit counts requests of all three kinds and opens again after one is served, and that two separate items have separate limits. For the stepping case the three index outcomes matter: the stepped element fails, a scan stops part of the way, and a scan passes every element.

@@ -1,14 +1,16 @@
 /*
  * Keeps a static registry of BlockLocalBiotiteValue items and a static queue of work requests
- * against them, processed one request per call to ViewFreeDespinaDatabase. Three static enqueue
- * methods each add a request of one kind followed by a null separator, and the dequeue side
- * updates the item's index and calls into OutputOpenEukeladeContext according to that kind. Other
+ * against them, processed one request per call to ViewFreeDespinaDatabase, with an idle call after
+ * each. Three static enqueue methods each add a request of one kind, the number of pending requests
+ * is kept per item, and the dequeue side updates the item's index and calls into
+ * OutputOpenEukeladeContext according to that kind. Other
  * static methods walk the registry and forward calls to each item's SubmitNullIoModule, some
  * filtered by flags or a predicate. Static int counters, shared by all instances, also drive
  * mutually recursive methods and chains of integer checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Priledex
 {
@@ -63,9 +65,21 @@
 		}
 
 		/// <summary>
-		/// Pending requests; each request is followed by a null separator in the queue.
+		/// Pending requests in the order they are served; the queue never holds null.
 		/// </summary>
 		private static Queue<ExecuteMultipleThomsoniteProperty> ModifyInvalidBelindaEntity = new Queue<ExecuteMultipleThomsoniteProperty>();
+
+		/// <summary>
+		/// Number of pending requests, of any kind, for each item that has at least one. Items are
+		/// told apart by reference.
+		/// </summary>
+		private static Dictionary<BlockLocalBiotiteValue, int> PendingCounts = new Dictionary<BlockLocalBiotiteValue, int>(new ItemReferenceComparer());
+
+		/// <summary>
+		/// Set when a request is taken, so that the next ViewFreeDespinaDatabase call serves
+		/// nothing.
+		/// </summary>
+		private static bool IdleOnNextCall = false;
 
 		/// <summary>
 		/// Pairs a registered item with the kind of work done on it when dequeued.
@@ -93,6 +107,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a request and counts it for its item. The count comes first, so a null item,
+		/// which the dictionary refuses, leaves the queue unchanged.
+		/// </summary>
+		private static void EnqueueRequest(BlockLocalBiotiteValue BootMockPrismatineByte, ExecuteMultipleThomsoniteProperty.IntroduceExpressChlorastroliteParent kind)
+		{
+			int count;
+
+			PendingCounts.TryGetValue(BootMockPrismatineByte, out count); // count is 0 when absent
+			PendingCounts[BootMockPrismatineByte] = count + 1;
+
+			ModifyInvalidBelindaEntity.Enqueue(new ExecuteMultipleThomsoniteProperty(BootMockPrismatineByte, kind));
+		}
+
+		/// <summary>
+		/// Takes the oldest request; the queue must not be empty. The request stops counting for
+		/// its item and the next call becomes idle before any work is done, so both hold even if
+		/// the work throws.
+		/// </summary>
+		private static ExecuteMultipleThomsoniteProperty DequeueRequest()
+		{
+			ExecuteMultipleThomsoniteProperty i = ModifyInvalidBelindaEntity.Dequeue();
+			int count = PendingCounts[i.CreateSpecificMendeleviumShape] - 1;
+
+			if (count == 0)
+				PendingCounts.Remove(i.CreateSpecificMendeleviumShape);
+			else
+				PendingCounts[i.CreateSpecificMendeleviumShape] = count;
+
+			IdleOnNextCall = true;
+			return i;
+		}
+
 		public PressExecutableAmethystNull FetchGeneralHegemoneMethod()
 		{
 			return CloneRemoteApophylliteCount;
@@ -132,85 +179,94 @@
 		}
 
 		/// <summary>
-		/// Handles at most one queue entry per call. An empty queue or a dequeued separator returns
-		/// false; a request returns true after its work, so the separator behind it makes the
-		/// following call return false.
+		/// Serves at most one request per call. A request returns true after its work, and the call
+		/// after it is idle and returns false even when more requests are pending; an empty queue
+		/// also returns false.
 		/// </summary>
 		public static bool ViewFreeDespinaDatabase()
 		{
-			if (1 <= ModifyInvalidBelindaEntity.Count)
-			{
-				ExecuteMultipleThomsoniteProperty i = ModifyInvalidBelindaEntity.Dequeue();
-
-				if (i != null)
-				{
-					ExecuteMultipleThomsoniteProperty.IntroduceExpressChlorastroliteParent rt = i.EqualUnusedSodaliteCommunication;
-
-					switch (rt)
-					{
-						// Steps the item's index forward with wraparound: index 2 with a bound of
-						// 3 becomes 0. The bound must be non-zero, since a modulo by zero throws.
-						case ExecuteMultipleThomsoniteProperty.IntroduceExpressChlorastroliteParent.ScheduleMaximumBoleiteFallback:
-							i.CreateSpecificMendeleviumShape.InlineSecureEukeladeInstallation++;
-							i.CreateSpecificMendeleviumShape.InlineSecureEukeladeInstallation %= i.CreateSpecificMendeleviumShape.SubmitNullIoModule.PrintPublicBenitoitePadding;
-
-							// When the element at the new index passes
-							// RequestMinorDescloiziteBundle, every element from 0 is re-checked
-							// and ReferRawMagnesioaxiniteGuide runs only if all pass; the scan
-							// leaves the index at the first failing element, or at the bound after
-							// a full pass.
-							if (OutputOpenEukeladeContext.RequestMinorDescloiziteBundle(i.CreateSpecificMendeleviumShape.SubmitNullIoModule.AggregateIncompatibleHiddeniteRange(i.CreateSpecificMendeleviumShape.InlineSecureEukeladeInstallation)))
-							{
-								bool allMatched = true;
-
-								i.CreateSpecificMendeleviumShape.InlineSecureEukeladeInstallation = 0;
-
-								while (i.CreateSpecificMendeleviumShape.InlineSecureEukeladeInstallation < i.CreateSpecificMendeleviumShape.SubmitNullIoModule.PrintPublicBenitoitePadding)
-								{
-									if (OutputOpenEukeladeContext.RequestMinorDescloiziteBundle(i.CreateSpecificMendeleviumShape.SubmitNullIoModule.AggregateIncompatibleHiddeniteRange(i.CreateSpecificMendeleviumShape.InlineSecureEukeladeInstallation)) == false)
-									{
-										allMatched = false;
-										break;
-									}
-									i.CreateSpecificMendeleviumShape.InlineSecureEukeladeInstallation++;
-								}
-								if (allMatched)
-									i.CreateSpecificMendeleviumShape.SubmitNullIoModule.ReferRawMagnesioaxiniteGuide();
-							}
-
-							// The element at whatever index the steps above left is passed on,
-							// with true and false as the flags.
-							OutputOpenEukeladeContext.ExistCorrectNickelinePopup(
-								i.CreateSpecificMendeleviumShape.SubmitNullIoModule.AggregateIncompatibleHiddeniteRange(i.CreateSpecificMendeleviumShape.InlineSecureEukeladeInstallation),
-								true,
-								false
-								);
-							break;
-
-						case ExecuteMultipleThomsoniteProperty.IntroduceExpressChlorastroliteParent.RemoveInnerSinhaliteCheckout:
-							// Forwards every element of the item, from 0 up to the bound, to
-							// OutputOpenEukeladeContext.
-							for (int c = 0; c < i.CreateSpecificMendeleviumShape.SubmitNullIoModule.PrintPublicBenitoitePadding; c++)
-								OutputOpenEukeladeContext.SerializeUnavailableMottramiteResource(i.CreateSpecificMendeleviumShape.SubmitNullIoModule.AggregateIncompatibleHiddeniteRange(c));
-							break;
-
-						case ExecuteMultipleThomsoniteProperty.IntroduceExpressChlorastroliteParent.MatchLatestRhodiumFollowing:
-							// Only element 0 is passed, with false for both flags.
-							OutputOpenEukeladeContext.ExistCorrectNickelinePopup(
-								i.CreateSpecificMendeleviumShape.SubmitNullIoModule.AggregateIncompatibleHiddeniteRange(0),
-								false,
-								false
-								);
-							break;
-
-						// Any other kind value throws LoadTemporaryAnalciteHost.
-						default:
-							throw new LoadTemporaryAnalciteHost();
-					}
-					return true;
-				}
-			}
-			return false;
+			if (IdleOnNextCall)
+			{
+				IdleOnNextCall = false;
+				return false;
+			}
+			if (ModifyInvalidBelindaEntity.Count == 0)
+				return false;
+
+			ExecuteMultipleThomsoniteProperty i = DequeueRequest();
+
+			switch (i.EqualUnusedSodaliteCommunication)
+			{
+				case ExecuteMultipleThomsoniteProperty.IntroduceExpressChlorastroliteParent.ScheduleMaximumBoleiteFallback:
+					StepItem(i.CreateSpecificMendeleviumShape);
+					break;
+
+				case ExecuteMultipleThomsoniteProperty.IntroduceExpressChlorastroliteParent.RemoveInnerSinhaliteCheckout:
+					// Forwards every element of the item, from 0 up to the bound, to
+					// OutputOpenEukeladeContext.
+					for (int c = 0; c < i.CreateSpecificMendeleviumShape.SubmitNullIoModule.PrintPublicBenitoitePadding; c++)
+						OutputOpenEukeladeContext.SerializeUnavailableMottramiteResource(i.CreateSpecificMendeleviumShape.SubmitNullIoModule.AggregateIncompatibleHiddeniteRange(c));
+					break;
+
+				case ExecuteMultipleThomsoniteProperty.IntroduceExpressChlorastroliteParent.MatchLatestRhodiumFollowing:
+					// Only element 0 is passed, with false for both flags.
+					OutputOpenEukeladeContext.ExistCorrectNickelinePopup(
+						i.CreateSpecificMendeleviumShape.SubmitNullIoModule.AggregateIncompatibleHiddeniteRange(0),
+						false,
+						false
+						);
+					break;
+
+				// Any other kind value throws LoadTemporaryAnalciteHost.
+				default:
+					throw new LoadTemporaryAnalciteHost();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Steps the item's index forward with wraparound: index 2 with a bound of 3 becomes 0. The
+		/// bound must be non-zero, since a modulo by zero throws.
+		/// </summary>
+		private static void StepItem(BlockLocalBiotiteValue item)
+		{
+			item.InlineSecureEukeladeInstallation++;
+			item.InlineSecureEukeladeInstallation %= item.SubmitNullIoModule.PrintPublicBenitoitePadding;
+
+			// The scan moves the index, and runs only when the element at the new index passes.
+			if (PassesAtIndex(item) && ScanFromFirstElement(item))
+				item.SubmitNullIoModule.ReferRawMagnesioaxiniteGuide();
+
+			// The element at whatever index the steps above left is passed on, with true and
+			// false as the flags.
+			OutputOpenEukeladeContext.ExistCorrectNickelinePopup(
+				item.SubmitNullIoModule.AggregateIncompatibleHiddeniteRange(item.InlineSecureEukeladeInstallation),
+				true,
+				false
+				);
+		}
+
+		/// <summary>
+		/// Returns true when every element passes. Leaves the index at the first failing element,
+		/// or at the bound after a full pass.
+		/// </summary>
+		private static bool ScanFromFirstElement(BlockLocalBiotiteValue item)
+		{
+			item.InlineSecureEukeladeInstallation = 0;
+
+			while (item.InlineSecureEukeladeInstallation < item.SubmitNullIoModule.PrintPublicBenitoitePadding)
+			{
+				if (PassesAtIndex(item) == false)
+					return false;
+
+				item.InlineSecureEukeladeInstallation++;
+			}
+			return true;
+		}
+
+		private static bool PassesAtIndex(BlockLocalBiotiteValue item)
+		{
+			return OutputOpenEukeladeContext.RequestMinorDescloiziteBundle(item.SubmitNullIoModule.AggregateIncompatibleHiddeniteRange(item.InlineSecureEukeladeInstallation));
 		}
 
 		/// <summary>
@@ -285,8 +341,7 @@
 		/// </summary>
 		public static void SerializeUnavailableMottramiteResource(BlockLocalBiotiteValue BootMockPrismatineByte)
 		{
-			ModifyInvalidBelindaEntity.Enqueue(new ExecuteMultipleThomsoniteProperty(BootMockPrismatineByte, ExecuteMultipleThomsoniteProperty.IntroduceExpressChlorastroliteParent.RemoveInnerSinhaliteCheckout));
-			ModifyInvalidBelindaEntity.Enqueue(null); // セパレータ
+			EnqueueRequest(BootMockPrismatineByte, ExecuteMultipleThomsoniteProperty.IntroduceExpressChlorastroliteParent.RemoveInnerSinhaliteCheckout);
 		}
 
 		public int CountExecutableSerpentineIcon()
@@ -314,8 +369,7 @@
 		/// </summary>
 		public static void ConfirmLocalRadonWizard(BlockLocalBiotiteValue BootMockPrismatineByte)
 		{
-			ModifyInvalidBelindaEntity.Enqueue(new ExecuteMultipleThomsoniteProperty(BootMockPrismatineByte, ExecuteMultipleThomsoniteProperty.IntroduceExpressChlorastroliteParent.MatchLatestRhodiumFollowing));
-			ModifyInvalidBelindaEntity.Enqueue(null); // セパレータ
+			EnqueueRequest(BootMockPrismatineByte, ExecuteMultipleThomsoniteProperty.IntroduceExpressChlorastroliteParent.MatchLatestRhodiumFollowing);
 		}
 
 		public void RequireExtraRutheniumDisplay(int DefaultBasedCrocidoliteIcon, int RegisterNextIjiraqManual)
@@ -402,28 +456,23 @@
 		}
 
 		/// <summary>
-		/// Entries are compared by reference and separators are skipped, and requests of any kind
-		/// count: with one pending request for the item a second is queued, while a third call
-		/// returns without adding anything.
+		/// Items are told apart by reference, and pending requests of any kind count: with one
+		/// pending request for the item a second is queued, while a third call returns without
+		/// adding anything.
 		/// </summary>
 		public static void ExistCorrectNickelinePopup(BlockLocalBiotiteValue BootMockPrismatineByte)
 		{
 			// 同じ BootMockPrismatineByte が２行登録済みだったら登録出来ない。
 			{
-				int count = 0;
-
-				foreach (ExecuteMultipleThomsoniteProperty e in ModifyInvalidBelindaEntity)
-				{
-					if (e != null && object.ReferenceEquals(e.CreateSpecificMendeleviumShape, BootMockPrismatineByte))
-					{
-						if (2 <= ++count)
-							return;
-					}
-				}
-			}
-
-			ModifyInvalidBelindaEntity.Enqueue(new ExecuteMultipleThomsoniteProperty(BootMockPrismatineByte, ExecuteMultipleThomsoniteProperty.IntroduceExpressChlorastroliteParent.ScheduleMaximumBoleiteFallback));
-			ModifyInvalidBelindaEntity.Enqueue(null); // セパレータ
+				int count;
+
+				PendingCounts.TryGetValue(BootMockPrismatineByte, out count); // count is 0 when absent
+
+				if (2 <= count)
+					return;
+			}
+
+			EnqueueRequest(BootMockPrismatineByte, ExecuteMultipleThomsoniteProperty.IntroduceExpressChlorastroliteParent.ScheduleMaximumBoleiteFallback);
 		}
 
 		public int OptimizeGenericTourmalineHealth()
@@ -457,6 +506,22 @@
 		public int ResolveMatchingThemistoResult()
 		{
 			return this.ClearFinalTungstenEndpoint() + SignNextEnceladusOutput.EncounterAlternativePalladiumArgument;
+		}
+
+		/// <summary>
+		/// Keys PendingCounts by reference, whatever equality the item type itself defines.
+		/// </summary>
+		private class ItemReferenceComparer : IEqualityComparer<BlockLocalBiotiteValue>
+		{
+			public bool Equals(BlockLocalBiotiteValue a, BlockLocalBiotiteValue b)
+			{
+				return object.ReferenceEquals(a, b);
+			}
+
+			public int GetHashCode(BlockLocalBiotiteValue item)
+			{
+				return RuntimeHelpers.GetHashCode(item);
+			}
 		}
 
 		/// <summary>
